Sound effects are always torn down three seconds after they start, so any effect whose clip is longer than that stops partway through. Asking for a name that matches no sound also leaves a cloned audio object in the scene that is never cleaned up. Every effect should play to its end, and the clone should still live at least as long as it does today, since some callers keep the returned object. An unknown name should return null without creating anything. Names, volumes, the null return when sound is switched off and the audio-switch preference stay the same.

Today PlayAudio checks the audioSwitch preference, then clones the audioSource prefab before it knows whether the name is valid. Only after that does it walk a ten-branch if/else chain to pick the clip. If no branch matches, the final else returns null, but the clone has already been made. The Destroy call is never reached, so every misspelled or stale name leaves an orphaned audio object in the scene for the rest of its life. For a valid name, the clone is always destroyed after a fixed 3.0 seconds, whatever the clip's length, and the comment above that call says outright that longer clips get cut off.

Both problems come from the same shape. Choosing the clip is mixed into creating the object, and the object's lifetime ignores the clip it carries. I want to separate the two steps. First I resolve the name to a clip and an optional volume, with no side effects. Only if that succeeds do I instantiate, assign, play and schedule destruction. I then base the lifetime on the chosen clip instead of a fixed constant.

For the lookup I am adding a private TryGetClip that takes the name and gives back the clip and a volume through out parameters. It returns false for an unknown name. A switch over the same ten strings reads more cleanly than the else-if ladder and keeps every name spelled exactly as before. The only per-clip volume overrides are shootAudio at 0.4f and boomb at 2. I express "keep the prefab's volume" as -1 and apply the override only when the value is non-negative. The prefab volume therefore stays untouched for the other eight clips, as it does now. I considered a nullable float, but the out-parameter pattern with a sentinel matches the plain style of this class better. I also considered a name-to-clip dictionary built in Awake. The clips are serialized inspector fields, so a switch that reads them at call time stays correct even if someone reassigns a clip at runtime. It also avoids adding setup code to Awake.

For the lifetime I don't want to simply switch to clip.length. MergePop and PiggyGold keep the returned object in a field called audioGO and probably stop or inspect it later. If a short clip's clone vanished after a fraction of a second, those callers could touch a destroyed object where today they get a live one for three seconds. So the rule becomes the longer of a minimum and the clip length, with the three seconds kept as a named constant, minAudioLifetime. Short clips behave exactly as now, and only clips longer than three seconds live longer. If an inspector slot was never filled, the clip is null. Today that still produces a silent clone that is destroyed after three seconds and returned. I keep that by checking clip != null before reading its length and falling back to the minimum.

Some examples make the difference concrete. Take PlayAudio("boomb") with a five-second clip assigned. Today it clones, sets volume 2, plays, and destroys the clone at 3.0 seconds, so the last two seconds are lost. Afterwards the lifetime is max(3.0, 5.0) = 5.0, and the whole clip plays. Take PlayAudio("clickAudio") with a clip of a fraction of a second. Both before and afterwards the lifetime is 3.0, because the clip is shorter than the minimum. Take PlayAudio("clickAudo"), a misspelling. Today one clone is created and never destroyed, and null is returned. Afterwards TryGetClip returns false, PlayAudio returns null immediately, and nothing is instantiated.

Some things deliberately stay as they are. The audioSwitch check still runs first, with the default of 1, and still returns null before anything else happens. Every name that works today still maps to the same clip and the same volume. The return value for a valid name is still the playing clone. No caller has to change: they all pass one of the ten existing names and either ignore the result or store it.

One assumption needs stating. clip.length is the clip's duration at normal pitch. If the audioSource prefab has a pitch other than 1, the real playing time differs. That is probably not the case here, and the fixed three seconds ignored pitch just as much, so I leave pitch out rather than guess at the prefab's settings.

Besides the method body, the header comment at the top of the class describes the fixed three-second destruction, and the summary on PlayAudio describes when null is returned. Both need rewording. The header should say the clone lives until the clip finishes but no less than three seconds, and that unknown names return before cloning. The inline comment about volumes moves next to the single place that now applies the override. The comment about clips being cut off is replaced by one describing the new lifetime rule.

A test should pin down the following. An unknown name returns null and leaves no new objects in the scene. A clip longer than three seconds keeps its clone alive past three seconds and until its length has elapsed. A short clip's clone still exists just before three seconds. shootAudio and boomb still receive their volumes while other names keep the prefab volume. An empty clip slot still yields a returned clone that is destroyed at three seconds. The audioSwitch set to 0 still returns null for every name.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects chosen by name through the static Instance that Awake sets. The
  * last AudioManager to wake wins, and any call made before Awake finds no instance. Each call
- * clones the audioSource prefab, gives it the matching clip, plays it and destroys the clone three
- * seconds later. The stored audioSwitch preference silences every sound.
+ * with a known name clones the audioSource prefab, gives it the matching clip, plays it and
+ * destroys the clone once the clip has finished, but never sooner than three seconds after it
+ * starts. Unknown names return before anything is cloned. The stored audioSwitch preference
+ * silences every sound.
  */
 using UnityEngine;
 public class AudioManager : MonoBehaviour {
@@ -18,6 +20,8 @@
     public AudioClip speedUpAudio2;
 
     public AudioClip boomb;
+    // Shortest time a clone lives; longer clips keep their clone until they have played through.
+    private const float minAudioLifetime = 3.0f;
     private static AudioManager instance;
     public static AudioManager Instance {
         get {
@@ -30,7 +34,8 @@
     }
     /// <summary>
     /// Returns null when audioSwitch is stored as 0 (the default of 1 means sound is on) or when
-    /// the name matches no clip. Otherwise it returns the playing clone.
+    /// the name matches no clip; in both cases no clone is created. Otherwise it returns the
+    /// playing clone.
     /// </summary>
     public GameObject PlayAudio(string name)
     {
@@ -38,43 +43,79 @@
         {
             return null;
         }
+        AudioClip clip;
+        float volume;
+        if (!TryGetClip(name, out clip, out volume))
+        {
+            return null;                                // 未知名称,不生成对象
+        }
         GameObject audioObj = Instantiate(audioSource);     // 生成audioClip的Clone
 
         AudioSource audioPlay = audioObj.GetComponent<AudioSource>();
-
-        if (name == "clickAudio")
+        audioPlay.clip = clip;                         // 设置AudioClip
+        // Only shootAudio and boomb set their own volume; every other clip plays at the volume
+        // set on the audioSource prefab.
+        if (volume >= 0)
         {
-            audioPlay.clip = clickAudio;                   // 设置AudioClip
-        } else if (name == "openPiggyAudio") {
-            audioPlay.clip = openPiggyAudio;               // 设置AudioClip
-        } else if (name == "getPiggyAudio") {
-            audioPlay.clip = getPiggyAudio;                   // 设置AudioClip
-        } else if (name == "mergeFortMaxAudio") {
-            audioPlay.clip = mergeFortMaxAudio;                   // 设置AudioClip
-        } else if (name == "mergeFortAudio") {
-            audioPlay.clip = mergeFortAudio;                    // 设置AudioClip
-        } else if (name == "shootAudio") {
-            audioPlay.clip = shootAudio;
-            // Only shootAudio and boomb set their own volume; every other clip plays at the volume
-            // set on the audioSource prefab.
-            audioPlay.volume = 0.4f;                   // 设置AudioClip
-        } else if (name == "speedUpAudio") {
-            audioPlay.clip = speedUpAudio;                 // 设置AudioClip
-        } else if (name == "speedUpAudio2") {
-            audioPlay.clip = speedUpAudio2;                   // 设置AudioClip
-        } else if (name == "shootAudio2") {
-            audioPlay.clip = shootAudio2;                    // 设置AudioClip
-        } else if (name == "boomb") {
-            audioPlay.clip = boomb;
-            audioPlay.volume = 2;                   // 设置AudioClip
-        } else {
-            return null;
+            audioPlay.volume = volume;
         }
 
         audioPlay.Play();                              // 播放音效    
 
-        // The clone is destroyed after three seconds, so any clip longer than that is cut off.
-        Destroy(audioObj,3.0f);                        // 3.0秒后消灭audio对象
+        // The clone lives until its clip has played through, and never less than three seconds.
+        float lifetime = minAudioLifetime;
+        if (clip != null && clip.length > lifetime)
+        {
+            lifetime = clip.length;
+        }
+        Destroy(audioObj, lifetime);                   // 播放结束后消灭audio对象
         return audioObj;                                // 返回audio对象
     }
+
+    /// <summary>
+    /// Maps a sound name to its clip and volume. volume is -1 when the prefab's own volume should
+    /// be kept. Returns false when the name matches no clip.
+    /// </summary>
+    private bool TryGetClip(string name, out AudioClip clip, out float volume)
+    {
+        volume = -1;
+        switch (name)
+        {
+            case "clickAudio":
+                clip = clickAudio;
+                return true;
+            case "openPiggyAudio":
+                clip = openPiggyAudio;
+                return true;
+            case "getPiggyAudio":
+                clip = getPiggyAudio;
+                return true;
+            case "mergeFortMaxAudio":
+                clip = mergeFortMaxAudio;
+                return true;
+            case "mergeFortAudio":
+                clip = mergeFortAudio;
+                return true;
+            case "shootAudio":
+                clip = shootAudio;
+                volume = 0.4f;
+                return true;
+            case "speedUpAudio":
+                clip = speedUpAudio;
+                return true;
+            case "speedUpAudio2":
+                clip = speedUpAudio2;
+                return true;
+            case "shootAudio2":
+                clip = shootAudio2;
+                return true;
+            case "boomb":
+                clip = boomb;
+                volume = 2;
+                return true;
+            default:
+                clip = null;
+                return false;
+        }
+    }
 }
